When resolving of a dataset subscription is stopped, or stopped and started again with a different descriptor, a result from the earlier resolution can still arrive and is treated as if it were current. The entry can then receive a failure message after it was stopped, or have an outdated descriptor applied over the new one. Results that arrive after resolving was stopped should no longer reach the entry, the engine or the registered subscribers, including when a handler stops the entry while a result is being announced. The general "handled result" event should keep firing for every result.

StartResolving hands RepetitiveResolver a callback that captures only the entry. When a result comes in, Resolved acts on that entry without asking whether the resolution that produced the result is still wanted. StopResolving calls EndResolving and then sets ResolutionHandle to null, but nothing on the callback side looks at either. The only protection against a late result is therefore whatever EndResolving does internally, and these lines do not rely on any stated promise there. I take it as probable that a result already on its way can still be delivered.

This matters because stopping and starting the same entry on the same resolver is a normal sequence in this program: the engine does exactly that with its old resolver, presumably when a subscription is modified. The entry object survives the restart, so capturing the entry tells me who asked but not which request is being answered. Two resolutions of one entry look identical to Resolved, and that is the root of the problem.

Take an entry started with descriptor A, then stopped and started with descriptor B. Suppose the successful result for A arrives after the restart. Under the present lines Resolved raises ResolvedAction, announces A through SubscriptionResolved, and, if A needs no further resolution and an engine is present, passes A to ApplyResolvedDataSetSubscriptionDescriptor for an entry that now wants B. With the new lines ResolvedAction still fires for A, then the method returns, and only the result for B is announced and applied.

The second example is a failure. An entry is stopped, its ResolutionHandle is null, and a result with Succeeded equal to false arrives afterwards. Today the failure branch calls RaiseEmptyMessage on the entry's DataSetSubscriptionEntry, so a consumer that believes it is finished gets a message carrying an error. Under the new lines that call is not reached, because the check for an ended resolution comes before the branch on Succeeded.

The tempting small fix is to compare the entry's ResolutionHandle with the handle of the resolution that called back. It does not hold up. The handle is stored only after BeginResolving returns, so a result delivered before that point would find a null handle and be thrown away as stale although it is perfectly valid. Whether RepetitiveResolver ever calls back that early still has to be checked, but I do not want correctness to depend on the answer.

Checking merely for a null handle is weaker still. It would catch a plain stop, but after a stop and a start the handle is set again, and the late result for A would pass as if it belonged to B. What I need is an identity for each individual resolution, created before BeginResolving is called and captured by the callback. A small private class, EntryResolution, holding the entry and an ended flag is enough for that.

StopResolving receives only the entry, so it needs a way from the entry to its current resolution. I could put the new object into ResolutionHandle and wrap the real handle inside it, but that property belongs to another class and other code may read it, so I leave its content alone. A private dictionary in the resolver, keyed by entry, does the job. It compares by reference, the same way the subscriber dictionary does, since two equal but distinct entries are resolved independently.

Registering before BeginResolving raises the question of what happens if that call throws. The entry then has no handle, so StopResolving would reject it, and the registration would linger with nobody able to clear it. I therefore end the registration in a catch block and rethrow, which leaves the caller with the same exception as now. Registering also ends any leftover resolution of the same entry, so there is never more than one current resolution per entry.

In StopResolving I end the resolution before calling EndResolving, not after. If EndResolving delivers or waits for a last result, that result is already unwanted and should be recognised as such. The cost is that if EndResolving throws, the entry keeps its handle but no longer reacts to results. I accept this, because the caller has asked for the results to stop, and a second StopResolving call still works: the handle is there, and ending a resolution that is no longer registered does nothing.

ResolvedAction stays first and unconditional. The existing comment says that it fires for every outcome, and it describes what the resolver has done, not what an entry receives. Suppressing it for late results would change what a listener on that event gets, without helping the entry. The subscriber announcement is different: it tells subscribers which descriptor their subscription resolved to, and for an ended resolution that information is wrong or pointless, so it goes together with the rest.

One check is not sufficient. SubscriptionResolved runs the subscribers' handlers, and a handler may well react by stopping the entry. Today Resolved carries on after such a handler and can apply the descriptor to an entry that was stopped a moment earlier on the same thread. A second check directly after the announcement covers this, and it sits before the RequiresResolution test, so neither outcome behind that test reaches a stopped entry. The first check comes after ResolvedAction for the same reason.

A stop on another thread can still fall between the second check and the call into the engine. Closing that gap fully would mean holding a lock while calling ApplyResolvedDataSetSubscriptionDescriptor. The engine probably has locking of its own and may call StopResolving while holding it, so a lock here invites a deadlock. I prefer to leave that narrow overlap and say so in a comment at the call. The guarantee is that a callback which starts after StopResolving has returned does not touch the entry.

The dictionary is changed only under its own lock, and no foreign code runs inside it. The ended flag is volatile, so the callback thread reads it without taking the lock and sees a stop made elsewhere. Late results keep their EntryResolution alive through the captured callback, but the dictionary drops it as soon as the entry is stopped, so restarting an entry many times does not make the resolver grow. The signatures of StartResolving and StopResolving are unaffected, and the engine's calls need no adjustment.

Tests should drive the callback by hand through a substitute repetitive resolver; how one is best supplied still has to be checked. They should pin down that a late success after stop and restart is not announced or applied while the newer one is, and that a late failure raises no empty message. They should also cover a result delivered before BeginResolving returns, which must be accepted, a handler that stops the entry during the announcement, and a throwing BeginResolving followed by a successful start. In each of the late cases ResolvedAction must still fire exactly once per result.

@@ -53,6 +53,13 @@
     private readonly Dictionary<NetSdkEasyUASubscriber, int> easySubscriberCountDictionary = new(ReferenceEqualityComparer<NetSdkEasyUASubscriber>.Default);
 
     /// <summary>
+    /// The current resolution of each entry that is being resolved. Compares by reference, because
+    /// equal but distinct entries are resolved independently. The dictionary itself is the lock
+    /// object.
+    /// </summary>
+    private readonly Dictionary<EasyUADataSetEntry, EntryResolution> entryResolutionDictionary = new(ReferenceEqualityComparer<EasyUADataSetEntry>.Default);
+
+    /// <summary>
     /// Set of all (reference) instances of <see cref="NetSdkEasyUASubscriber"/> that subscribe to this resolver.
     /// </summary>
     [NotNull]
@@ -118,10 +125,24 @@
 
         UASubscribeDataSetArguments subscribeDataSetArguments = easyDataSetEntry.DataSetSubscriptionEntry.SubscribeDataSetArguments;
 
-        // The callback captures the entry, so each result is applied to the entry that asked for
-        // it.
-        object handle = RepetitiveResolver.BeginResolving(subscribeDataSetArguments.DataSetSubscriptionDescriptor,
-            result => Resolved(Timing.GetTickCount64(), SystemClock.UtcNow, easyDataSetEntry, result));
+        // The resolution is registered before BeginResolving is called, so a result delivered
+        // before BeginResolving returns is already recognized as current.
+        EntryResolution entryResolution = RegisterResolution(easyDataSetEntry);
+        object handle;
+        try
+        {
+            // The callback captures the resolution and not just the entry, so a late result can be
+            // told apart from the results of a newer resolution of the same entry.
+            handle = RepetitiveResolver.BeginResolving(subscribeDataSetArguments.DataSetSubscriptionDescriptor,
+                result => Resolved(Timing.GetTickCount64(), SystemClock.UtcNow, entryResolution, result));
+        }
+        catch
+        {
+            // The entry stays idle, and StopResolving would reject it, so the registration has to
+            // be taken back here.
+            EndResolution(easyDataSetEntry);
+            throw;
+        }
         // The handle is stored only after BeginResolving returns; StopResolving needs it to end
         // this resolution.
         easyDataSetEntry.ResolutionHandle = handle;
@@ -131,6 +152,11 @@
     /// Stops resolving of a subscription entry (descriptor of a specific OPC UA dataset subscription).
     /// </summary>
     /// <param name="easyDataSetEntry">The subscription entry that requested resolving.</param>
+    /// <remarks>
+    /// <para>A result that arrives after the resolving was stopped is still signalled via the
+    ///    <see cref="UAPubSubObject.ResolvedAction"/> event, but it is not announced to the subscribers, and has no
+    ///    effect on the entry.</para>
+    /// </remarks>
     /// <table>
     /// <caption>Exceptions</caption>
     /// <tr><td><see cref="ArgumentNullException"/></td>
@@ -147,6 +173,9 @@
         Always.RequiresStateNotNull(RepetitiveResolver, nameof(RepetitiveResolver));
 
         var handle = easyDataSetEntry.ResolutionHandle;
+        // The resolution is ended first, so a result delivered while EndResolving runs is already
+        // ignored.
+        EndResolution(easyDataSetEntry);
         RepetitiveResolver.EndResolving(handle);
         // Clearing the handle returns the entry to the idle state, so it can be started again.
         easyDataSetEntry.ResolutionHandle = null;
@@ -184,14 +213,22 @@
     /// <summary>
     /// Callback for one completed resolution of an entry. Tick and wall-clock time are taken when
     /// the callback runs, so both describe the moment the result arrived, not when resolving
-    /// started.
-    /// </summary>
-    private void Resolved(long tick, DateTimeOffset dateTimeOffset, [NotNull] EasyUADataSetEntry easyDataSetEntry, [NotNull] ValueResult<UADataSetSubscriptionDescriptor> resolveResult)
+    /// started. Results of a resolution that has already ended do not reach the entry.
+    /// </summary>
+    private void Resolved(long tick, DateTimeOffset dateTimeOffset, [NotNull] EntryResolution entryResolution, [NotNull] ValueResult<UADataSetSubscriptionDescriptor> resolveResult)
     {
         // The generic "handled result" event fires first and for every outcome, before any failure
-        // or success branching below.
+        // or success branching below. It describes the work of the resolver, so it also fires for
+        // a resolution that has ended.
         ResolvedAction(resolveResult);
 
+        // The entry was stopped, and possibly started again, since this result was requested.
+        if (entryResolution.HasEnded)
+        {
+            return;
+        }
+
+        EasyUADataSetEntry easyDataSetEntry = entryResolution.EasyDataSetEntry;
         if (!resolveResult.Succeeded)
         {
             // A failed resolution reaches the entry's consumers as an empty message carrying the
@@ -204,6 +241,12 @@
         // Subscribers are told about the resolved descriptor even when it still requires
         // resolution, so this notification runs before that check.
         SubscriptionResolved(dataSetSubscriptionDescriptor);
+        // A subscriber may have stopped the entry while it was being notified.
+        if (entryResolution.HasEnded)
+        {
+            return;
+        }
+
         // A resolved descriptor that itself still needs resolving cannot be applied; it is
         // reported to the entry as a failure instead.
         if (dataSetSubscriptionDescriptor.RequiresResolution)
@@ -220,6 +263,8 @@
 
         // Applying only happens when an engine is present; with no engine the resolved descriptor
         // is announced but not applied.
+        // No lock is held during the call, because the engine may itself call StopResolving. A stop
+        // on another thread can therefore still overlap with a result that is just being applied.
         EasyEngine?.ApplyResolvedDataSetSubscriptionDescriptor(easyDataSetEntry, dataSetSubscriptionDescriptor);
     }
 
@@ -237,4 +282,65 @@
         subscribers
             .ForAll(subscriber => { subscriber.RaiseSubscriptionResolved(eventArgs); });
     }
+
+    /// <summary>
+    /// Makes a new resolution the current one for the entry.
+    /// </summary>
+    [NotNull]
+    private EntryResolution RegisterResolution([NotNull] EasyUADataSetEntry easyDataSetEntry)
+    {
+        var entryResolution = new EntryResolution(easyDataSetEntry);
+        lock (this.entryResolutionDictionary)
+        {
+            // An entry has at most one current resolution, so a leftover one ends here.
+            if (this.entryResolutionDictionary.TryGetValue(easyDataSetEntry, out var previousResolution))
+            {
+                previousResolution.End();
+            }
+
+            this.entryResolutionDictionary[easyDataSetEntry] = entryResolution;
+        }
+        return entryResolution;
+    }
+
+    /// <summary>
+    /// Ends the current resolution of the entry. Does nothing when the entry has none.
+    /// </summary>
+    private void EndResolution([NotNull] EasyUADataSetEntry easyDataSetEntry)
+    {
+        lock (this.entryResolutionDictionary)
+        {
+            if (this.entryResolutionDictionary.TryGetValue(easyDataSetEntry, out var entryResolution))
+            {
+                entryResolution.End();
+                this.entryResolutionDictionary.Remove(easyDataSetEntry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies one resolution of an entry, from its start to its stop. An entry that is stopped
+    /// and started again gets a new instance.
+    /// </summary>
+    private sealed class EntryResolution
+    {
+        // Written by the thread that stops the entry, and read by the callback thread without a
+        // lock.
+        private volatile bool hasEnded;
+
+        public EntryResolution([NotNull] EasyUADataSetEntry easyDataSetEntry)
+        {
+            EasyDataSetEntry = easyDataSetEntry;
+        }
+
+        [NotNull]
+        public EasyUADataSetEntry EasyDataSetEntry { get; }
+
+        public bool HasEnded => this.hasEnded;
+
+        public void End()
+        {
+            this.hasEnded = true;
+        }
+    }
 }
